A piece that keeps rolling or sliding, for example down a slope, never drops below minSpeed, so it never settles and stays dangerous indefinitely. Designers need an optional time limit after which a piece is frozen where it lies. The current behaviour must remain the default.

Today a piece settles only through the stillness check in Update. After the two second grace period, each frame below minSpeed adds to stillTimer, and any frame at or above it resets the count to zero. SetShip runs only once stillTimer exceeds 1.0f. A piece that keeps moving at, say, 0.4 (above the default 0.25) never builds up any stillTimer. It never becomes kinematic, Update keeps running, and because hasSet stays false its collisions keep spawning effects, killing dogs and ending the game on contact with the player. Nothing bounds how long that can go on.

I want an opt-in ceiling: a public maxSettleTime in seconds, with a lifeTimer that counts every frame the component runs. When the limit is positive and lifeTimer passes it, SetShip is called just as it is for a piece at rest. I could lower minSpeed or shorten the grace period instead, but that changes how every normal piece settles. A separate limit only affects pieces that would otherwise never stop. Reusing SetShip keeps one path for freezing, so hasSet, isKinematic and the disabled component all behave the same whichever way the piece settles.

The default is 0, and zero or less means no limit. GameScene adds the component and sets only the two particle fields, so it gets exactly today's behaviour. The forced branch sits in an else after the stillness check, so a piece at rest still settles by the normal rule, and on a frame where both would apply SetShip runs once. Once SetShip disables the component, Update stops, and lifeTimer cannot call it again.

Take two cases. With maxSettleTime = 6 and a piece rolling at a steady 0.4, today it never sets. With the change, lifeTimer passes 6 after about six seconds of frames, and the piece is frozen with hasSet true. With maxSettleTime = 0 the piece behaves exactly as now. A test should check both: with the default, a moving piece keeps hasSet false, and with a small positive limit it becomes hasSet true and kinematic.

@@ -21,6 +21,11 @@
     public GameObject metalParticle;
 
     public float minSpeed = 0.25f;
+
+    // Upper limit in seconds on how long a piece may keep moving before it is frozen anyway.
+    // Zero or less leaves the limit off, so a piece only settles by coming to rest.
+    public float maxSettleTime = 0f;
+    private float lifeTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -57,8 +62,15 @@
             }
         }
 
+        lifeTimer += Time.deltaTime;
+
         if (stillTimer > 1.0f)
         {
+            SetShip();
+        }
+        else if (maxSettleTime > 0 && lifeTimer > maxSettleTime)
+        {
+            // A piece that keeps rolling or sliding is frozen where it is once the limit passes.
             SetShip();
         }
 
